A purchase response stores each shop item's quantity in a single byte, so buying more than 255 of one item reaches the other side with a wrong, smaller number and no sign that anything went wrong. Large quantities should arrive in full without changing the layout of the message, so existing readers can still parse it. The receiving side should be able to ask for the full quantity of a template through GetShopItemTotal. A response whose shop items still cannot fit the one-byte entry count should be refused with an InvalidOperationException instead of being sent garbled.

The weak point is in PackResponseBody. It writes the number of shop items as (byte)this.ShopItems.Count and then, for each item, the template id and (byte)e.Count. Both casts drop everything above the low eight bits without complaint. The existing comment there admits this: each list must hold at most 255 entries, and each item count must be at most 255, for the reader to see the same values. Nothing in these lines enforces that, so the burden falls on whoever fills the list.

A concrete case shows the cost. With one item whose TemplateId is "potion" and whose Count is 300, the present lines write an entry count of 1, the id, and then (byte)300, which is 44. The reader gets a well-formed entry saying 44 potions were bought. The money fields written just before it are whatever the sender assigned, so the receiver is left with a balance and a quantity that do not agree.

The obvious fix would be to widen the count on the wire, but I rule that out. The item quantity is a byte by agreement between both sides, and a client and a server that differ by one version would then misread everything after the first item. The layout does leave room for another answer: the shop items are a list, and nothing I see in the format forbids the same template id appearing twice. A stack of 300 can travel as 255 and 45, and a reader that knows nothing about this still parses it correctly.

So the writer expands the list before sending. SplitShopItems walks ShopItems in order and, for each item, emits entries of at most 255 until the quantity is used up. For the 300 potions the new lines write an entry count of 2, then "potion" with 255, then "potion" with 45. The receiver holds two entries whose quantities add up to 300. ShopItems itself is left alone, so a caller that still holds the response after sending it sees the list it built.

The loop is a do-while on purpose. An item with a Count of zero produces one entry with zero today, and it has to keep doing so; a plain while loop would silently drop it. Exactly 255 gives a single entry, because nothing remains after the first pass, and 510 gives two full entries with no empty one behind them. Should Count be a signed type holding a negative value, the item still yields one entry with the same low byte as the present cast, so that odd case is neither better nor worse.

I do not know the declared type of Count from here. It accepts a byte and is explicitly cast to one, so it is probably an integer type of some width. That is why the remaining quantity is a long and each portion is assigned as a byte: both conversions hold for any ordinary integer type, and I avoid tying this class to an assumption about TemplateWithCount.

Splitting makes the list longer, which brings the other cast into play. Two hundred items of 300 each become 400 entries, and (byte)400 is 144, so the reader would stop after 144 entries and interpret the next id as the equipment part. That is worse than a wrong number. Even without splitting, a list of 256 items currently writes a count of 0 followed by 256 entries. The splitting step therefore refuses to add a 256th entry and throws InvalidOperationException. This is a visible change for a caller who sends such a list, but what they send today cannot be read back.

Where the refusal happens matters as well. The split runs before RealMoney is written, so a refused response puts no part of its body into the stream. Had the check sat next to the entry count, both money fields would already be in the writer. Checking inside the loop rather than after it also means an absurd quantity gives up once 255 entries exist, instead of building a list of millions first.

Clamping the quantity to 255 would be simpler, but it only swaps one wrong number for another. Merging the entries again while reading is tempting too, yet it would alter what a receiver gets when a sender deliberately lists one template twice, and it would require writing a sum into a Count whose range I am unsure of. I keep the reader as it is and note in its comment that a large stack arrives as several entries.

The receiver still needs a convenient answer to how many of something were bought, and one entry no longer always gives it. GetShopItemTotal sums the quantities of every entry with the given template id and returns a long, so it works the same on the sender's unsplit list and on the received one. An id that is absent gives zero. Code that adds each entry to an inventory probably needs no change, while a screen that shows one row per entry would show two rows for a large stack; that still has to be checked on the client side.

Equipment entries are a separate matter. They have no quantity to split, and their own count keeps its cast, so the limit of 255 still applies there. The comment above that line currently speaks for both lists and for item quantities, which would no longer be true, so it needs to narrow to the equipment list alone.

A test should pack and unpack a response holding 300 of one template and expect entries of 255 and 45, a total of 300, and correct money, equipment and refresh values after them. It should also pin quantities of 0, 255, 256 and 510, the order of several mixed items, and an unchanged ShopItems on the sender. At the limit, 255 single entries should pass, while 256 entries, or 200 stacks of 300, should throw with nothing of the body written.

@@ -16,6 +16,12 @@
     [ResponseBodyFor(CommandCodes.CBuyShopItems, CommandCodes.CBuyAllShopItems)]
     public class BuyItemsResponse : ResponseBodyBase
     {
+        /// <summary>
+        /// Largest value a one-byte count can carry, both for the quantity in one shop item entry
+        /// and for the number of entries.
+        /// </summary>
+        private const byte MaxByteCount = byte.MaxValue;
+
         private uint _realMoney;
         private ulong _gameMoney;
         private List<TemplateWithCount> _shopItems;
@@ -43,6 +49,11 @@
             get { return _gameMoney; }
             set { _gameMoney = value; }
         }
+        /// <summary>
+        /// Bought items. An item whose count is above 255 is sent as several entries with the same
+        /// template id, so a received list can name a template more than once. Packing throws
+        /// InvalidOperationException when more than 255 entries would be needed.
+        /// </summary>
         public List<TemplateWithCount> ShopItems
         {
             get { return _shopItems; }
@@ -63,12 +74,25 @@
             get { return _shopEntity; }
             set { _shopEntity = value; }
         }
+
+        /// <summary>
+        /// Returns the full bought quantity of a template, adding up all of its entries in
+        /// ShopItems; 0 when the template is not in the list.
+        /// </summary>
+        public long GetShopItemTotal(string templateId)
+        {
+            return this.ShopItems
+                .Where(e => e.TemplateId == templateId)
+                .Sum(e => (long)e.Count);
+        }
+
         protected override void UnpackResponseBody(IByteStreamSerializer reader)
         {
             this.RealMoney = reader.ReadUInt32();
             this.GameMoney = reader.ReadUInt64();
             // Each item is a string id followed by a byte count, and at most 255 items fit the
-            // one-byte count.
+            // one-byte count. A stack above 255 arrives as several entries with the same id; they
+            // are kept as they came, and GetShopItemTotal adds them up.
             byte count = reader.ReadByte();
             for (int i = 0; i < count; i++)
                 this.ShopItems.Add(new TemplateWithCount()
@@ -89,17 +113,20 @@
 
         protected override void PackResponseBody(IByteStreamSerializer writer)
         {
+            // Split before anything is written, so a refused response leaves no partial body.
+            List<TemplateWithCount> shopEntries = this.SplitShopItems();
+
             writer.Write(this.RealMoney);
             writer.Write(this.GameMoney);
-            writer.Write((byte)this.ShopItems.Count);
-            foreach (var e in this.ShopItems)
+            writer.Write((byte)shopEntries.Count);
+            foreach (var e in shopEntries)
             {
                 writer.Write(e.TemplateId);
                 writer.Write((byte)e.Count);
             }
 
-            // Counts are cast to byte, so each list must hold at most 255 entries and each item
-            // count must be at most 255 for the reader to see the same values.
+            // The equipment count is cast to byte, so this list must hold at most 255 entries for
+            // the reader to see the same values.
             writer.Write((byte)this.PlayerEquipments.Count);
             foreach (var e in this.PlayerEquipments)
                 PacketUnity.Write(writer, e);
@@ -107,5 +134,33 @@
             if (this.IsRefreshedShop)
                 PacketUnity.Write(writer, this.ShopEntity);
         }
+
+        /// <summary>
+        /// Returns the shop items as they are sent: in order, with every count above MaxByteCount
+        /// cut into entries of the same template id that each fit one byte. ShopItems itself is
+        /// not changed.
+        /// </summary>
+        private List<TemplateWithCount> SplitShopItems()
+        {
+            var entries = new List<TemplateWithCount>();
+            foreach (var e in this.ShopItems)
+            {
+                long remaining = (long)e.Count;
+                // The body runs at least once, so an item with a zero count keeps its entry.
+                do
+                {
+                    if (entries.Count == MaxByteCount)
+                        throw new InvalidOperationException(
+                            "Shop items need more than " + MaxByteCount + " entries.");
+                    entries.Add(new TemplateWithCount()
+                    {
+                        TemplateId = e.TemplateId,
+                        Count = (byte)Math.Min(remaining, MaxByteCount),
+                    });
+                    remaining -= MaxByteCount;
+                } while (remaining > 0);
+            }
+            return entries;
+        }
     }
 }
